The IO-Link download reports progress that depends on what ran before. Running the same tasks a second time pushes the value past 100, a failed or skipped module makes later ones report too little, and with three modules a full run stops at 99. Each module should report a share that matches its place in the list, with the last one reaching exactly 100, so the bar can be trusted.

Every sub-item built by InitDownload captures the same two locals: progressBarValue, the truncated share 100 / count, and times, a counter that starts at 1 and goes up after each successful module. The reported value is the product of the two. That only works if the closures run exactly once each, in order, with no failures. Nothing in the closure puts times back to 1, so the counter remembers every success since the tasks were built.

Take three masters. The share is 33, so a clean first run reports 33, 66 and 99 and never reaches 100. If the same sub-items are invoked again, times is already 4 and the reports are 132, 165 and 198. If the first module fails, the counter does not move, so the second module reports 33 and the third 66. The same happens when the first module is simply not run. With the value tied to position, a clean run reports 33, 66 and 100, a second run reports the same three numbers, and the second and third modules report 66 and 100 whatever happened to the first.

The smallest remedy would be to set times back to 1 when the first master runs, next to where Information is cleared. I don't want that, because it depends on the first module being part of the run, and it leaves both the 99 and the shortfall after a failure in place. Computing the value per module, as 100 * (moduleIndex + 1) / count, removes the shared state altogether. Multiplying before dividing keeps the rounding loss out of the last step: seven masters give 14, 28, 42, 57, 71, 85 and 100, where the truncated share of 14 ends at 98.

The index has to come from the loop, so I switch to a for loop. A for variable is shared by all closures created in it, so the delegate must not read moduleIndex directly. The computed value goes into a local declared inside the body, as does moduleBase, and each closure then captures its own copy. The explicit guard for an empty list can go too, since the division now happens only inside the body, which never runs when there are no masters. The branch for a null progressNotify only existed to keep the counter moving, so it has no purpose any more. The comments that describe the counter need to follow.

A run that leaves out the last module still ends below 100, which is honest for a value based on position. Whether the dialog rebuilds its sub-items between runs still has to be checked, but the result no longer depends on it. A test should build three masters, invoke the delegates twice and expect 33, 66, 100 both times, then make the first download fail and expect 66 and 100 from the others.

@@ -5,8 +5,8 @@
  * checks the connector setting and fetches the business logic object. It then assembles a master
  * download description (a device setting per port, input and output process data, and an
  * online-check checksum) and sends it with IOLinkDownload. All sub-items share the Information
- * text, the _businessLogic field and a captured step counter, so their messages and progress
- * assume they run in list order.
+ * text and the _businessLogic field, so their messages assume they run in list order. The
+ * progress of a sub-item is fixed by its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +125,15 @@
             // The slave ID is read once, when the tasks are built, and captured by every closure.
             short slaveId = (short)nodeOperator.ConnectorSetting.SlaveID;
             TaskItem.TaskSubItemList.Clear();
-            // Integer share of the bar per module: with 3 modules each step adds 33, so the last
-            // report is 99, not 100. When the project holds no IO-Link master, no task is made.
-            var progressBarValue = _ioLinkMasterModuleBaseList.Count() == 0 ? 0 : 100 / _ioLinkMasterModuleBaseList.Count();
-            // Shared by all closures, so it counts finished modules across the whole run. It
-            // starts at 1, so the first success reports one share of the bar.
-            int times = 1;
-            foreach (var moduleBase in _ioLinkMasterModuleBaseList)
-            {
+            // When the project holds no IO-Link master, no task is made.
+            int moduleCount = _ioLinkMasterModuleBaseList.Count;
+            for (int moduleIndex = 0; moduleIndex < moduleCount; moduleIndex++)
+            {
+                // Declared inside the loop body, so each closure captures its own values.
+                var moduleBase = _ioLinkMasterModuleBaseList[moduleIndex];
+                // Bar position once this module is done. Multiplying before dividing makes the
+                // last module report exactly 100: with 3 modules the values are 33, 66 and 100.
+                int progressValue = 100 * (moduleIndex + 1) / moduleCount;
                 // Find Location
                 nodeOperator.GetModuleLocation(moduleBase, out var bid, out var sid);
                 var rackId = nodeOperator.GetRackIdByBid(bid);
@@ -188,8 +189,8 @@
                             downloadInfo, 
                             null, 
                             isTaskCanceled);
-                        // On failure, the error is appended without a trailing newline, and the
-                        // step counter is not advanced.
+                        // On failure, the error is appended without a trailing newline, and no
+                        // progress is reported.
                         if (result.Result == false)
                         {
                             Information += taskName + ", " + result.ErrorMessage;
@@ -197,16 +198,11 @@
                         }
 
                         Information += string.Format(Common.TaskFinished_Format, taskName) + Environment.NewLine;
-                        // The counter still advances without a callback, so later modules report
-                        // the right share. For example, with 4 masters the reports are 25, 50, 75
-                        // and 100.
+                        // The value depends only on the module's place in the list, so repeated
+                        // runs and failed or skipped modules do not shift it.
                         if (progressNotify != null)
                         {
-                            progressNotify.Invoke(progressBarValue * times++);
-                        }
-                        else
-                        {
-                            times++;
+                            progressNotify.Invoke(progressValue);
                         }
 
                         return true;
